Capture dates can only be worked out across every availability record at once, although each record lists the product ids it covers. Callers that show one product need the oldest and latest dates for that product alone, not dates taken from unrelated products.

Today each record carries ProductIds along with its DateModified. GetCaptureDates takes the whole sequence, drops records without a date, and returns the minimum and maximum DateModified as Oldest and Latest. It returns null when there are no items or when none of them has a date. Nothing looks at ProductIds. So a view that shows a single product gets a date range stretched by records that do not contain that product at all. Callers keep these records as lists per borehole, probably for mineral map availability, so filtering by product is a natural next need.

I want a second GetCaptureDates that also takes a product id. It keeps only the records whose ProductIds contain that id and then hands them to the existing method. That way the null rules and the Min/Max logic stay in one place. The membership test becomes a small HasProduct method on the record. ProductIds has a public setter and is filled from JSON, so it can be null even though the constructor sets an empty list. HasProduct treats a null list as "no products" instead of throwing. I choose an overload over an optional parameter on the existing method so that present calls still bind to exactly the same signature.

Edge cases. A null sequence returns null straight away, just as the existing method does. If no record matches, the filtered sequence is empty and the existing method returns null. Records that match but have no date are still skipped by the existing filter. A test should pin down a product that matches only undated records, which gives null, and a product absent from every record, which also gives null.

Take records A with products [1, 2] dated day 2, B with [3] dated day 9, and C with [1] and no date. Today the only answer is Oldest day 2 and Latest day 9. With product id 1, A and C match and C has no date, so Oldest and Latest are both day 2. With product id 3 both are day 9, and with product id 5 the result is null. The existing parameterless call still gives day 2 to day 9.

@@ -50,6 +50,11 @@
             ProductIds = new List<int>();
         }
 
+        public bool HasProduct(int productId)
+        {
+            return ProductIds != null && ProductIds.Contains(productId);
+        }
+
         public Sensor Sensor { get; private set; }
 
         public string SensorTitle => Sensor.GetName();
@@ -90,5 +95,18 @@
                 Latest = latest
             };
         }
+
+        /// <summary>
+        /// Same as GetCaptureDates, restricted to records whose ProductIds contain the given product.
+        /// </summary>
+        public static CaptureDates GetCaptureDates(this IEnumerable<ProjectImageProductSectionAvailabilityDto> items, int productId)
+        {
+            if (items == null)
+            {
+                return null;
+            }
+
+            return items.Where(x => x.HasProduct(productId)).GetCaptureDates();
+        }
     }
 }
